The test helper that stands in for the program's start can only open a module on a fresh folder. Its sole way of ending a start also deletes that folder, so no test can check that results and settings a module saved are still there when the program is opened again. Losing saved data between two runs is among the worst faults a module can have. Let a test close and reopen the module it started, with stored files and configuration values kept but no open sessions or services left over. Asking for this with nothing started should fail clearly. Existing tests must behave as before.

Create makes the folder ready, points the folder keys of the configuration table at it, and then registers the services and builds the module. Close is the only way back: it unregisters the four services, clears the configuration and the sessions, and deletes the folder in the same breath. That suits a test that looks at one run of the program, but it means the life of the stored files is tied to the life of the registrations. What a module has written can never be seen by a later start.

A test could try to work around this by calling Create twice on the same folder with no Close between. The second call would then register a second set of services while the first set is still in place, and the shared session list would still hold whatever the first module opened. That is not how a freshly opened program looks, and I do not want tests to rest on how the service provider treats a double registration. So the missing thing is an end of a start that leaves the folder alone, followed by a new start made from the same ingredients.

I considered simply making the folder deletion optional in Close and letting tests call Create again. It is smaller, but every test would have to repeat the module id, the device, the creator and the table, and could easily pass a new table by mistake, at which point the configuration values are gone. It would also run Create's preparation again, which writes the four folder keys over whatever the table holds by then. A Restart without arguments avoids both: Create remembers how to make the start, and Restart ends the present one and makes the next.

To get there I split each of the two methods along the line between what happens once per test and what happens once per start. Create keeps the preparation of the table and hands over to a private Start, which begins with the registration of the configuration. The unregistering and clearing move into a private Stop, and Close becomes Stop plus forgetting the remembered start plus the deletion. The order of steps within Create and Close stays what it is, and their signatures do not move. The hit and rem module tests call Create with an id, a device, a folder, a creator and a table, and Close with the folder, so they need no change.

Take a hit module on a folder T. The store's file is named from the module id, so it is Hit.db in T. Today, a result saved there is gone after Close, and a new Create makes an empty T with a new Hit.db. With Restart, T is untouched, Start builds a second store on the same T/Hit.db, and the new module reads what the first one wrote, provided the first one really wrote it. That proviso is the very thing a test wants to find out, which is why I make a new store and do not pass the old one along.

The configuration needs a similar look. The rem module tests pass a table with AudioTracksPath in it. After a Restart the same table backs the new configuration, so that value is still there, and if a module has set DataPath to another folder during the first run, that choice survives too, because the loop over the folder keys is in Create and not in Start. One entry must not survive: the settings manager, which is also put in this table. On a first start the key is normally absent while the new manager is being constructed, so I remove it before a restart; otherwise the new manager could meet its predecessor through the configuration.

There are some edges. Restart with no start behind it has nothing to repeat, so it throws an InvalidOperationException before touching any registration. After Close the remembered start is null, so a Restart then fails the same way and does not revive a deleted folder. I set it in Create before the creator runs; should the creator throw, Close still clears everything.

Two things stay with the caller or need checking. Restart does not deactivate the former module, since the helper never activates it either; the summary says so. The former store is also not closed explicitly. SQLite allows several connections to one file, so reopening should probably work, but whether the store class keeps a write lock still has to be checked with a real module.

A test should save a result, call Restart, and find that result through the new module, with the session list empty and the module a different object. A second one should change a configuration value and read it back after Restart. A third should pin the exception, both before any Create and after Close.

@@ -2,9 +2,11 @@
  * Create stands in for the program's start of a module. It points the four folder keys of a fake
  * configuration at the test folder and registers that configuration and mocked services
  * process-wide. It also builds a mocked controller that hands out the hardware, the settings
- * manager, a SQLite store and the shared session list. Close unregisters the same four services,
- * clears the configuration and the open sessions, and deletes the folder; it must follow each
- * Create because these registrations are process-wide.
+ * manager, a SQLite store and the shared session list. Restart stands in for closing the program
+ * and opening it again: it makes all of this anew on the same folder and configuration values, so
+ * a test can see what a module has really saved. Close unregisters the same four services, clears
+ * the configuration and the open sessions, and deletes the folder; it must follow each Create,
+ * restarted or not, because these registrations are process-wide.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
     /// </summary>
     internal static class ModuleStart
     {
+        // Makes the start of the last Create once more; null before any Create and after Close.
+        private static Func<IModule> s_restart;
+
         /// <summary>The module the plug-in's creator makes for the program's controller, on the device; not yet activated.</summary>
         public static IModule Create(ModuleId moduleId, IHardware hardware, string dir, Func<IModuleController, IModule> create, Dictionary<string, object> values = null)
         {
@@ -39,6 +44,31 @@
             // The caller's table is filled in place, and its own folder keys are overwritten.
             values ??= new Dictionary<string, object>();
             foreach (var key in new[] { "CommonSettingsPath", "DataPath", "DefaultSettingsPath", "CompanyDataPath" }) values[key] = dir;
+            s_restart = () =>
+            {
+                // Each start makes its own settings manager and must not find the former one.
+                values.Remove("SettingsManager");
+                return Start(moduleId, hardware, dir, create, values);
+            };
+            return Start(moduleId, hardware, dir, create, values);
+        }
+
+        /// <summary>
+        /// Ends the present start and makes the next one, as when the program is closed and opened again:
+        /// the folder and the configuration's values stay, while the services, the settings manager, the
+        /// store and the returned module are new and no session is open. The caller deactivates the former
+        /// module first; the new one is not yet activated.
+        /// </summary>
+        public static IModule Restart()
+        {
+            var restart = s_restart ?? throw new InvalidOperationException("There is no started module; call Create first.");
+            Stop();
+            return restart();
+        }
+
+        /// <summary>One start of the program on a prepared folder and table of configuration values.</summary>
+        private static IModule Start(ModuleId moduleId, IHardware hardware, string dir, Func<IModuleController, IModule> create, Dictionary<string, object> values)
+        {
             var configuration = SeldavexServiceProvider.Register<IConfiguration>(Fake<IConfiguration>.Create(values));
             SuiteProps.Configuration = configuration;
             var settings = new SettingsManager(configuration);
@@ -51,8 +81,8 @@
             controller.Setup(c => c.SettingsManager).Returns(settings);
             controller.Setup(c => c.Configuration).Returns(configuration);
             controller.Setup(c => c.Sessions).Returns(DatabaseManager.Sessions);
-            // One store is made here and returned on every call, in a file named after the module
-            // id.
+            // One store is made per start and returned on every call, in a file named after the
+            // module id, so a restart opens the file the former start has written.
             controller.Setup(c => c.Database).Returns(new SQLiteDatabase(Path.Combine(dir, moduleId + ".db")));
             controller.Setup(c => c.EarsideController).Returns(new EarsideController());
             SeldavexServiceProvider.Register<IAccessManager>(new Mock<IAccessManager>().Object);
@@ -66,8 +96,8 @@
             return module;
         }
 
-        /// <summary>Undoes what <see cref="Create"/> set up, and removes the test's folder.</summary>
-        public static void Close(string dir)
+        /// <summary>Ends a start: takes back its services, configuration and sessions, and leaves the folder.</summary>
+        private static void Stop()
         {
             SeldavexServiceProvider.UnRegister<IConfiguration>();
             SeldavexServiceProvider.UnRegister<IAccessManager>();
@@ -75,6 +105,13 @@
             SeldavexServiceProvider.UnRegister<IModuleController>();
             SuiteProps.Configuration = null;
             DatabaseManager.Sessions.Clear();
+        }
+
+        /// <summary>Undoes what <see cref="Create"/> or <see cref="Restart"/> set up, and removes the test's folder.</summary>
+        public static void Close(string dir)
+        {
+            Stop();
+            s_restart = null;
             // If deleting throws an IOException, the folder is left behind rather than failing the
             // test.
             try { Directory.Delete(dir, true); } catch (IOException) { }
